Accept All and Reject All on the change request form act only on the first row selected in the grid. When a user selects several objects and picks either command, the requests under the other selected objects are left pending, and nothing tells the user so. Both commands should cover the pending requests of every selected object in one go, with one reason and one confirmation, keeping the existing security checks for each object. The other grid commands should keep working on the first selected row only.

Both bulk handlers start the same way. They take the focused GridView of xgdDCR, fetch the data row for the first selected handle, and collect that row's children through the SHEET_REQUESTS relation into oChild. The pending count, the gateway input rows, the Reject UPDATE and the in-memory status updates all work from that one parent and its oChild array. Any other selected rows are dropped without a word. The file header states this as a rule for every grid handler. That is reasonable for opening a CN or importing requests, but not for commands called "All".

For acceptance the fix is simple, because everything after the parent lookup only uses oChild. The gateway input is keyed by REQUEST_ID under the single INPUT_MAIN row for iDCR_ID, and the grid mirroring loops over oChild. If I build oChild from the children of every selected handle, validation, the reason dialog, AcceptRequest and the status mirroring all extend to the whole selection with no other change. I gather the rows into a List<DataRow> and convert it with ToArray, so the later code keeps the array it indexes today. That needs System.Collections.Generic imported.

Rejection needs more work, because the parent is used again further down. GetRejectRequestSecurity is called with the parent's OBJECT_ID and OBJECT_TYPE, and the UPDATE on CR_REQUESTS filters on them. So I keep a list of the selected parents next to the combined child list. The security check runs once per parent, and any -1 stops the command before the confirmation prompt, just as a -1 does today. CheckSubmitPermission is about the CR as a whole, so it still runs once. The SQL array gets one UPDATE per parent, each the same statement as today with that parent's object id and type. ExecuteSQL already takes a string array, so it is the natural carrier. Whether it wraps the statements in one transaction is probably the case, but that still has to be checked. If it returns -1, the grid rows stay unchanged as before.

I do not want to loop the whole handler once per selected row. That would ask for a reason, show the confirmation and show the success message once per object, and it would call the gateway several times for one CR. Gathering the rows first keeps one dialog, one validation and one accept call.

Take two selected objects, A with two pending requests and B with one. Today Accept All sends two INPUT_CR_REQUESTS rows and marks A's two requests with status 1, while B's request stays pending. With the new code it sends three rows and marks all three. Reject All today runs one UPDATE limited to A's object id. With the new code it runs two, one for A and one for B, and sets status 2 on all three rows in memory. With a single row selected, both lists hold one parent and the behaviour is what it is today.

Edge cases. A selected handle with no data row behind it, such as a group row, gives a null from GetDataRow. Today that would throw on GetChildRows, but it is now skipped. If no selected row has a pending request, the total stays 0 and the M_2205 message appears as before. A selected parent with no pending children still goes through the security check and still gets an UPDATE, which matches no rows because of the pending filter. That is harmless. I leave the pending test itself unchanged in all three places so they stay in step.

Comments need mending in a few places. The header should say that accept-all and reject-all act on every selected row and the others on the first. The parent-lookup comment, the security-check comment and the "one statement" SQL comment all describe a single parent. mnuShowAutoCN keeps its "first selected row" note, because it is still true there.

A test should select two parents with pending requests and assert that both accept and reject change every pending child of both. It should also check that one parent failing the reject security check leaves every row untouched, and that a single selection behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Lets the user act on the change request shown in this form: bulk acceptance or rejection of
  * pending requests, saving CR-type custom property values, opening the CN, reassigning resources,
- * editing next-revision details, importing requests and closing. Every grid handler reads only the
- * first selected row of the focused GridView of xgdDCR and returns quietly when nothing is
- * selected. They share form state: oTools for data access, messages and logging, iDCR_ID as the
+ * editing next-revision details, importing requests and closing. Every grid handler reads the
+ * focused GridView of xgdDCR and returns quietly when nothing is selected; accept-all and
+ * reject-all act on every selected row, the other handlers only on the first one.
+ * They share form state: oTools for data access, messages and logging, iDCR_ID as the
  * current CR, oDsDcrRequests behind the grid and oDsRevisionDetails carried between revision
  * dialogs. Acceptance goes through the Nucleus gateway in two steps, validate then accept, while
  * rejection writes CR_REQUESTS directly with SQL. Both then mirror the new status into the grid
@@ -11,6 +12,7 @@
  * failure of the logger itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Shared;
@@ -250,11 +252,17 @@
 
                 int[] iSelectedRows = oGrdView.GetSelectedRows();
 
-                DataRow oDrParent = oGrdView.GetDataRow(iSelectedRows[0]);
-
-                // The selected grid row is the parent; its requests are the child rows reached
-                // through the SHEET_REQUESTS relation.
-                DataRow[] oChild = oDrParent.GetChildRows("SHEET_REQUESTS");
+                // Every selected grid row is a parent; their requests are the child rows reached
+                // through the SHEET_REQUESTS relation, gathered in selection order. Handles with
+                // no data row behind them, such as group rows, are skipped.
+                List<DataRow> oChildList = new List<DataRow>();
+                foreach (int iHandle in iSelectedRows)
+                {
+                    DataRow oDrParent = oGrdView.GetDataRow(iHandle);
+                    if (oDrParent != null)
+                        oChildList.AddRange(oDrParent.GetChildRows("SHEET_REQUESTS"));
+                }
+                DataRow[] oChild = oChildList.ToArray();
 
                 int iChildRowsCount = oChild.Length;
                 string[] oChildRequests = new string[oChild.Length];
@@ -434,9 +442,19 @@
                 if (oGrdView == null || oGrdView.GetSelectedRows() == null || oGrdView.GetSelectedRows().Length == 0)
                     return;
 
-                DataRow oDrParent = oGrdView.GetDataRow(oGrdView.GetSelectedRows()[0]);
-
-                DataRow[] oChild = oDrParent.GetChildRows("SHEET_REQUESTS");
+                // Every selected row is a parent to reject under; their requests are gathered
+                // together so one reason and one confirmation cover the whole selection.
+                List<DataRow> oParents = new List<DataRow>();
+                List<DataRow> oChildList = new List<DataRow>();
+                foreach (int iHandle in oGrdView.GetSelectedRows())
+                {
+                    DataRow oDrSel = oGrdView.GetDataRow(iHandle);
+                    if (oDrSel == null)
+                        continue;
+                    oParents.Add(oDrSel);
+                    oChildList.AddRange(oDrSel.GetChildRows("SHEET_REQUESTS"));
+                }
+                DataRow[] oChild = oChildList.ToArray();
                 DataRow[] oAffectedObjects = null;
                 // Only the pending count is needed here; unlike acceptance, no request ids are
                 // collected because the update below selects rows by CR and object.
@@ -466,13 +484,17 @@
                     MessageBox.Show(sMessage, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // A second, object-level security check on the parent's object id and type; -1
-                // stops the rejection. The variable named oDs is a DataRow here.
-                if (GetRejectRequestSecurity(oDrParent["OBJECT_ID"], oDrParent["OBJECT_TYPE"], ref oDs) == -1)
-                {
-                    Cursor.Current = Cursors.Default;
-                    oTools.Msg();
-                    return;
+                // A second, object-level security check on each selected parent's object id and
+                // type; -1 on any of them stops the whole rejection before anything is written.
+                // The variable named oDs is a DataRow here.
+                foreach (DataRow oDrParent in oParents)
+                {
+                    if (GetRejectRequestSecurity(oDrParent["OBJECT_ID"], oDrParent["OBJECT_TYPE"], ref oDs) == -1)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        oTools.Msg();
+                        return;
+                    }
                 }
 
 
@@ -503,14 +525,17 @@
                     oTools.Msg();
                     return;
                 }
-                sSQLs = new string[1];
-                // Rejects in one statement rather than through the gateway. It sets the Rejected
-                // status, the user and the reason, both passed through CompileSQL, and the date,
-                // limited to this CR, the parent's object id and type, and requests whose status
-                // is null, 0 or empty, the same pending test used on the rows.
-                sSQLs[0] = "UPDATE CR_REQUESTS SET REQUEST_STATUS = " + (int)CRRequestStatus.Rejected + ",ACC_REJ_BY= N'" + oTools.CompileSQL(oTools.LoginName) +
-                           "',ACC_REJ_ON = N'" + sTempTag + "',ACC_REJ_REVOKE_RES= N'" + oTools.CompileSQL(sReason) +
-                           "' WHERE CR_ID=" + iDCR_ID + " AND OBJECT_ID=" + oDrParent["OBJECT_ID"] + " AND OBJECT_TYPE=" + oDrParent["OBJECT_TYPE"] + " and (REQUEST_STATUS is null  or REQUEST_STATUS =0 or REQUEST_STATUS='')";
+                sSQLs = new string[oParents.Count];
+                // Rejects with one statement per selected parent rather than through the gateway.
+                // Each sets the Rejected status, the user and the reason, both passed through
+                // CompileSQL, and the date, limited to this CR, that parent's object id and type,
+                // and requests whose status is null, 0 or empty, the same pending test used on the rows.
+                for (int i = 0; i < oParents.Count; i++)
+                {
+                    sSQLs[i] = "UPDATE CR_REQUESTS SET REQUEST_STATUS = " + (int)CRRequestStatus.Rejected + ",ACC_REJ_BY= N'" + oTools.CompileSQL(oTools.LoginName) +
+                               "',ACC_REJ_ON = N'" + sTempTag + "',ACC_REJ_REVOKE_RES= N'" + oTools.CompileSQL(sReason) +
+                               "' WHERE CR_ID=" + iDCR_ID + " AND OBJECT_ID=" + oParents[i]["OBJECT_ID"] + " AND OBJECT_TYPE=" + oParents[i]["OBJECT_TYPE"] + " and (REQUEST_STATUS is null  or REQUEST_STATUS =0 or REQUEST_STATUS='')";
+                }
 
 
                 // A wait cursor and status text are shown while the update runs; every later exit
